The image button carries an IsInUse flag with its own in-use brushes, but nothing in the control ever changes that flag. Every screen that wants a button to switch its in-use look on and off must handle Click and flip the flag itself. This code is repeated and easy to get wrong, for example by replacing a binding on the flag. I want a per-button option that makes a click flip IsInUse on its own. It should be off by default so existing buttons behave exactly as they do now, and it should work with bindings.

Right now IsInUse is a plain Boolean dependency property registered with PropertyMetadata(false). Its wrapper only calls GetValue and SetValue, and the class has no code that ever writes to it. The constructor only calls InitializeComponent. The class also does not override any of the Button virtuals, so clicking the control does whatever Button does and nothing more. Whoever wants toggle behaviour has to handle Click outside the control, even though the in-use state is clearly part of what this button is about.

I'll add a second Boolean dependency property, registered the same way as IsInUseProperty with PropertyMetadata(false), and a CLR wrapper for it in the same GetValue/SetValue style. I'm making it a dependency property rather than a plain field because everything else on this control is one. That way styles and XAML can set it, and the file's header rule that wrappers hold no logic still holds. The default of false means every existing ImageButton keeps its current behaviour, and the unboxing cast in the getter never meets null. For the same reason IsInUse has metadata. Its comment currently says it is "the only property with metadata", which will no longer be true, so I'll reword that comment. I'll also extend the header comment to mention the new option.

The toggling itself goes in an override of Button's protected OnClick. This is the hook that runs for mouse clicks, keyboard activation and automation Invoke alike, so all of those will flip the flag. Listening to the control's own Click event would also work, but it is more awkward. Instance handlers added in the constructor run in arbitrary order relative to handlers that consumers attach, and they can be suppressed by a handler that marks the event handled. An override is simpler and runs in a fixed place.

The flip happens before the base call, the way ToggleButton does it. base.OnClick raises Click and executes Command, so handlers and commands will already see the new IsInUse value. If the flip came afterwards, a Click handler reading IsInUse would see the old state, which is surprising.

The main edge case is bindings. If the flip went through the IsInUse wrapper, it would call SetValue. That writes a local value, and a one-way binding on IsInUse would be thrown away after the first click. I'll use SetCurrentValue instead. It changes the effective value without removing a binding or replacing the value source. With a two-way binding it still pushes the new value back to the source, and with a one-way binding the source can later overwrite it again, as it should. This also matters for the IsInUse comment about reads returning false until a value is set. A click with the option on now counts as setting a value, and the comment stays accurate.

When the option is off, the override only calls base.OnClick, so behaviour is unchanged. A disabled button never reaches OnClick, so it won't toggle either. Nothing renames or retypes an existing property, and no registration name string changes, so existing XAML and bindings keep resolving.

Two examples. With the option left at its default and IsInUse false, a click leaves IsInUse false both today and after the change. With ToggleInUseOnClick set to true and IsInUse false, a click today still leaves IsInUse false. Under the new code it becomes true before Click handlers run, and a second click returns it to false. If IsInUse is bound two-way to a view-model Boolean, that Boolean follows each click. With a one-way binding, the binding survives the clicks.

A test should cover four things. The option defaults to false, and a click then does not change IsInUse. With the option on, two clicks go false to true to false. A Click handler observes the already-flipped value. A one-way binding on IsInUse is still active after a toggle, which can be checked through BindingOperations.GetBindingExpression.

@@ -1,6 +1,7 @@
 /*
  * Extends a WPF Button with dependency properties for an image source string, brushes for the
- * mouse-over, pressed and in-use looks, and an IsInUse flag. Each property is registered once on
+ * mouse-over, pressed and in-use looks, an IsInUse flag, and an option that lets a click flip that
+ * flag. Each property is registered once on
  * the type and read or written through a CLR wrapper that only calls GetValue or SetValue. The
  * constructor loads the paired XAML markup.
  */
@@ -34,10 +35,13 @@
         public readonly static DependencyProperty InUseForegroundProperty = DependencyProperty.Register("InUseForeground", typeof(Brush), typeof(ImageButton));
         public readonly static DependencyProperty InUseBackgroundProperty = DependencyProperty.Register("InUseBackground", typeof(Brush), typeof(ImageButton));
         /// <summary>
-        /// The only property with metadata, defaulting to false so the unboxing cast in its getter
-        /// never meets null.
+        /// Given metadata, defaulting to false so the unboxing cast in its getter never meets null.
         /// </summary>
         public readonly static DependencyProperty IsInUseProperty = DependencyProperty.Register("IsInUse", typeof(Boolean), typeof(ImageButton), new PropertyMetadata(false));
+        /// <summary>
+        /// Also defaults to false, so a click leaves IsInUse alone unless this is switched on.
+        /// </summary>
+        public readonly static DependencyProperty ToggleInUseOnClickProperty = DependencyProperty.Register("ToggleInUseOnClick", typeof(Boolean), typeof(ImageButton), new PropertyMetadata(false));
 
         public ImageButton()
         {
@@ -47,6 +51,21 @@
         }
 
         /// <summary>
+        /// Flips IsInUse when ToggleInUseOnClick is set, before the Click event and command run so
+        /// they already see the new state.
+        /// </summary>
+        protected override void OnClick()
+        {
+            if (this.ToggleInUseOnClick)
+            {
+                // SetCurrentValue keeps any binding on IsInUse instead of replacing it with a
+                // local value.
+                this.SetCurrentValue(IsInUseProperty, !this.IsInUse);
+            }
+            base.OnClick();
+        }
+
+        /// <summary>
         /// Holds plain text; nothing in this class turns it into an image.
         /// </summary>
         public String ImageBrushSource
@@ -163,5 +182,20 @@
                 SetValue(IsInUseProperty, value);
             }
         }
+
+        /// <summary>
+        /// When true, each click flips IsInUse; reads return false until a value is set.
+        /// </summary>
+        public Boolean ToggleInUseOnClick
+        {
+            get
+            {
+                return (Boolean)GetValue(ToggleInUseOnClickProperty);
+            }
+            set
+            {
+                SetValue(ToggleInUseOnClickProperty, value);
+            }
+        }
     }
 }
